The flora helper tests only check the frustum planes of the identity matrix. That matrix puts every plane at distance 1, so a wrong sign or offset in how distances are read would go unnoticed. The sphere test is also only run against those identity planes and never against camera planes, which is how callers actually use it. Bilinear sampling is checked at one interior point only, and layer 0 of a layered map is never compared with the plain map. Coverage should be extended to close these gaps, without loosening any existing check.

Each test builds on one fresh CoreCommonFloraData. The frustum-plane test feeds it Matrix4x4.identity and checks the six normals against fixed unit axes, each with a distance of 1. The same identity planes then feed FrustumSphereTest. For the identity matrix, every extracted plane row such as (1, 0, 0, 1) is already unit length and symmetric. Because of that, a mistake that swaps the w term of two planes, flips its sign, or drops it entirely still produces 1 everywhere. The current checks cannot tell a right extraction from several wrong ones.

A translation removes that symmetry without bringing normalisation into the picture. Matrix4x4.Translate(new Vector3(1, 0, 0)) makes the clip x equal to x + 1 with w still 1. The left plane is row three plus row zero, which is (1, 0, 0, 2). That gives normal (1, 0, 0) and distance 2. The right plane is row three minus row zero, which is (-1, 0, 0, 0). That gives normal (-1, 0, 0) and distance 0. The bottom, top, near and far planes do not involve the translated row, so they stay at distance 1. None of these rows need rescaling, so the expected values follow directly. This holds whether or not the helper normalises, and it holds because the identity test already pins the sign convention. A scale matrix would also break the symmetry, but its expected distances would depend on whether the helper normalises the planes. I prefer not to depend on that.

I add a new fact next to the identity one. It uses the same order of normals, left, right, bottom, top, near, far, which the existing test names as Unity's GeometryUtility order. The distances are 2, 0, 1, 1, 1, 1. Under the current code path the identity case gives 1 for all six. Under the translated matrix a correct extraction gives 2 for the left plane and 0 for the right plane. An extraction that mixed up the two would give 0 and 2 and fail.

The translated planes also make a better input for the sphere test. Against the identity cube, the existing case places a sphere at x = 1.5, 0.5 past the right plane, and shows that radius 0.6 is kept and radius 0.4 is culled. With the translated cube running from x = -2 to x = 0, a sphere at (-1.5, 0, 0) has distance 0.5 to the left plane, 1.5 to the right plane and 1 to the others, so it is kept. A sphere at (0.5, 0, 0) is 0.5 past the right plane, so 0.4 is culled and 0.6 is kept. This is the same threshold the identity case shows, now at a plane whose distance is 0, not 1. I reuse the planes array in place, which also shows that the matrix overload overwrites what was there.

The camera test checks raw plane distances but never passes those planes to FrustumSphereTest. I add a separate fact with the same camera setup: default rotation, position (0, 0, -10). In it, a small sphere at (0, 0, 10), 20 ahead on the axis, is kept. A small sphere at (0, 0, 2000) is kept too, because the existing comments say near and far are not tested. A sphere of radius 1 at (0, 0, -20), behind the camera, is culled. The reason is that the side planes pass through the camera and lean forward. For the top and bottom planes of the default 60 degree vertical field, a point 10 behind on the axis lies 10 times sin 30, or 5, on the outside. That clears a radius of 1 whatever the aspect turns out to be. A sphere at (100, 0, 10) with radius 1 is also culled. The existing test already shows that point outside the right plane. Its distance is -100 cos h plus 20 sin h for the horizontal half angle h, which is well past -1 for any ordinary aspect. The default aspect in the test environment is probably close to 16:9 or 1, and either works.

For bilinear sampling, the one interior sample at (0.25, 0.5) pins the formula in the middle but not at the edges. At whole steps the blend should land exactly on the cells. The test's own comment says the first fraction moves along the first index and the second along the second. For the map { { 0, 4 }, { 8, 12 } }, base (0, 0) therefore gives 0 at (0, 0), 8 at (1, 0), 4 at (0, 1) and 12 at (1, 1). A sampler that swapped its fractions would not give 4 at the interior point the current test uses. Rows 0 and 1 at a step of 0.25 give 1 and 9, and 0.5 between those is 5, so that point would actually fail. The corners make the swap plain, though, and they also pin the endpoint weights.

The layered form is only exercised on layer 1 and on a map that is zero elsewhere. I fill layer 0 of a 2 x 2 x 2 array with the plain map's values and expect 4 at (0.25, 0.5), both with the layer given as 0 and with it left out. The existing call without a layer argument returns 0 where only layer 1 is set, so the default is probably 0. If it is not, this case shows the difference at once, which is also worth knowing.

GetAlpha is checked for Detail and Tree reads and for an assignment through the Splat reference. The Detail branch is never written through. I assign a new 4 x 4 x 1 array through the Detail reference and check that data.Detail is that array. I then check that data.Splat still holds the replacement from just before, both directly and through the Splat branch. That shows the two branches refer to separate fields.

Some cases are left out on purpose. I do not test spheres exactly touching a plane, because the existing cases never pin whether zero counts as inside. I also do not assume what the layered form does with a layer index past the array, because nothing in the tests shows that behaviour.

The header comment lists what the file covers. I extend it to mention the translated matrix and the camera planes fed to the sphere test. No existing assertion changes, and every new expectation follows from values already established in the file or from plain matrix arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared flora helpers one by one on a fresh component: bilinear sampling of plain and
  * layered maps, frustum planes taken from a matrix or a camera, the sphere test against those
- * planes, and GetAlpha's choice of map by source type.
+ * planes, and GetAlpha's choice of map by source type. Beside the identity matrix, a translated
+ * matrix checks that plane distances follow the volume when it moves, and camera planes are fed
+ * to the sphere test as a caller would use them.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,31 @@
         }
 
         [Fact]
+        public void BilinearSampleGivesTheCornersAtWholeStepsAndLayerZeroMatchesThePlainMap()
+        {
+            var map = new float[,] { { 0, 4 }, { 8, 12 } };
+            // With no step the base cell comes back alone, and a whole step along either index
+            // lands on the neighbour in that direction.
+            Assert.Equal(0f, m_flora.BilinearSample(ref map, 0f, 0f, 0, 0), 5);
+            Assert.Equal(8f, m_flora.BilinearSample(ref map, 1f, 0f, 0, 0), 5);
+            Assert.Equal(4f, m_flora.BilinearSample(ref map, 0f, 1f, 0, 0), 5);
+            Assert.Equal(12f, m_flora.BilinearSample(ref map, 1f, 1f, 0, 0), 5);
+
+            // Layer 0 of a layered map holding the same values gives the same blend as the plain
+            // map, whether the layer is named or left to its default.
+            var layers = new float[2, 2, 2];
+            for (int x = 0; x < 2; x++)
+            {
+                for (int y = 0; y < 2; y++)
+                {
+                    layers[x, y, 0] = map[x, y];
+                }
+            }
+            Assert.Equal(4f, m_flora.BilinearSample(ref layers, 0.25f, 0.5f, 0, 0, 0), 5);
+            Assert.Equal(4f, m_flora.BilinearSample(ref layers, 0.25f, 0.5f, 0, 0), 5);
+        }
+
+        [Fact]
         public void CalculateFrustumPlanesReadsTheSixPlanesOfAMatrixAndRefusesAShortArray()
         {
             Assert.Throws<ArgumentNullException>(() => m_flora.CalculateFrustumPlanes(null, Matrix4x4.identity));
@@ -50,6 +77,23 @@
             {
                 Assert.Equal(normals[i], planes[i].normal);
                 Assert.Equal(1f, planes[i].distance, 5);
+            }
+        }
+
+        [Fact]
+        public void CalculateFrustumPlanesFollowsATranslatedMatrix()
+        {
+            // Translate(1, 0, 0) adds 1 to the clip x, so the kept volume runs from x = -2 to
+            // x = 0. The left plane moves to distance 2, the right plane to 0, and the other four
+            // stay where the identity puts them.
+            var planes = new Plane[6];
+            m_flora.CalculateFrustumPlanes(planes, Matrix4x4.Translate(new Vector3(1, 0, 0)));
+            var normals = new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1) };
+            var distances = new[] { 2f, 0f, 1f, 1f, 1f, 1f };
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(normals[i], planes[i].normal);
+                Assert.Equal(distances[i], planes[i].distance, 5);
             }
         }
 
@@ -76,6 +120,23 @@
         }
 
         [Fact]
+        public void FrustumSphereTestWithCameraPlanesKeepsWhatIsAheadAndCullsWhatIsBehindOrAside()
+        {
+            var camera = new GameObject("Camera").AddComponent<Camera>();
+            camera.transform.position = new Vector3(0, 0, -10);
+            var planes = new Plane[6];
+            m_flora.CalculateFrustumPlanes(planes, camera);
+
+            // On the view axis a small sphere is kept, even 2010 ahead, because far is not tested.
+            Assert.True(m_flora.FrustumSphereTest(planes, new Vector3(0, 0, 10), 0.1f));
+            Assert.True(m_flora.FrustumSphereTest(planes, new Vector3(0, 0, 2000), 0.1f));
+            // The side planes pass through the camera and lean forward, so a point 10 behind it
+            // lies 5 outside the top and bottom planes, and one far to the right is outside too.
+            Assert.False(m_flora.FrustumSphereTest(planes, new Vector3(0, 0, -20), 1f));
+            Assert.False(m_flora.FrustumSphereTest(planes, new Vector3(100, 0, 10), 1f));
+        }
+
+        [Fact]
         public void FrustumSphereTestCullsASphereWhollyBehindASidePlaneAndIgnoresNearAndFar()
         {
             var planes = new Plane[6];
@@ -89,6 +150,13 @@
             Assert.False(m_flora.FrustumSphereTest(planes, new Vector3(1.5f, 0, 0), 0.4f));
             Assert.False(m_flora.FrustumSphereTest(planes, new Vector3(0, -3, 0), 1f));
             Assert.True(m_flora.FrustumSphereTest(planes, new Vector3(0, 0, 50), 0.1f));
+
+            // Translated by (1, 0, 0) the cube runs from x = -2 to x = 0. A sphere at x = -1.5 is
+            // kept, and one at x = 0.5 lies 0.5 past the right plane: 0.6 keeps it, 0.4 culls it.
+            m_flora.CalculateFrustumPlanes(planes, Matrix4x4.Translate(new Vector3(1, 0, 0)));
+            Assert.True(m_flora.FrustumSphereTest(planes, new Vector3(-1.5f, 0, 0), 0.1f));
+            Assert.True(m_flora.FrustumSphereTest(planes, new Vector3(0.5f, 0, 0), 0.6f));
+            Assert.False(m_flora.FrustumSphereTest(planes, new Vector3(0.5f, 0, 0), 0.4f));
         }
 
         [Fact]
@@ -103,6 +171,13 @@
             // itself.
             m_flora.GetAlpha(ref data, CoreCommonFloraData.SourceDataType.Splat) = replacement;
             Assert.Same(replacement, data.Splat);
+
+            // The same holds for Detail, and writing through it leaves the Splat field alone.
+            var detailReplacement = new float[4, 4, 1];
+            m_flora.GetAlpha(ref data, CoreCommonFloraData.SourceDataType.Detail) = detailReplacement;
+            Assert.Same(detailReplacement, data.Detail);
+            Assert.Same(replacement, data.Splat);
+            Assert.Same(replacement, m_flora.GetAlpha(ref data, CoreCommonFloraData.SourceDataType.Splat));
         }
     }
 }
